Sorting the accrual account transactions report by a column gives poor results in several cases. Sorting by account number in descending order has no effect, because accounts still come out ascending. Sorting by account type mixes the rows of different accounts of the same type. Sorting by date separates the debit and credit lines of documents that share a day. Any user sort should keep each account's rows together, honour the direction chosen for the account columns, and let tied rows fall back to the report's default order, also when further columns are added to the sort. The default order must not change.

The report has two sources of row order. GetDefaultSorting lists seven ascending keys: account type, formatted account number, IsP13, Date, JournalType, IdNumber and IsCredit. OnSorting takes whatever sort the user has asked for and patches it, so that accounts stay in front and IsCredit comes last. The two know nothing of each other beyond the two account constants, and the patching is where the order goes wrong.

The first fault is in how OnSorting decides whether the account keys are in place. It looks only at the first sort description. If that is not the account type, it inserts account type at position 0 and account number at position 1, both ascending, without checking whether either is already further down the list. If the first key is the account type, it inserts nothing, whether or not the account number follows.

Take a user sort on account number, descending. The collection holds one entry, Account.FormattedAccountNumber descending. Under the present lines it becomes account type ascending, account number ascending, account number descending, IsCredit ascending. The third key can never decide anything, since rows that reach it already have equal account numbers. The click therefore changes nothing about the account order, which is confusing in a report organised by account.

The mirror case is a sort on account type. With only account type descending in the collection, the first check passes, so the result is account type descending followed by IsCredit. Two accounts of the same type then have nothing to separate them, and their rows come out mixed, debits of both before credits of both. Anything in the view that relies on an account's rows being contiguous probably suffers too, although that part I would still have to check.

The second fault is the tail. A sort on Date becomes account type, account number, Date, IsCredit. Suppose one account has documents 101 and 102 on the same day, each with a debit and a credit line. IsCredit alone decides after the date, so both debits come first and both credits follow, and the documents are pulled apart. The default order puts IdNumber before IsCredit for exactly this reason. A user sort drops the status, journal type and document keys altogether.

What I want is one rule: a sort starts with the account keys, continues with what the user asked for, and ends with the default keys the user did not name. For that, the default order has to exist as data that both methods can read. Two static arrays do this, one for the account keys and one for the transaction keys. GetDefaultSorting then builds its collection from both in sequence, which gives the same seven keys in the same positions, all ascending. Being static, the arrays are ready even if a base constructor should ask for the default sorting early.

With the new rule, the descending account number sort gives account type ascending, account number descending, then IsP13, Date, JournalType, IdNumber and IsCredit ascending. The account type sort gives account type descending, account number ascending and the same five. The Date sort gives the account keys, Date, IsP13, JournalType, IdNumber and IsCredit. If the two documents agree on status and journal type, their rows now read 101 debit, 101 credit, 102 debit, 102 credit.

I considered a smaller repair that only checks for the account number before inserting it. That would cure the duplicate key but leave the split documents, and OnSorting would still carry its own partial idea of the default order. I also considered working out the full list separately, clearing the collection and filling it again. It reads more simply, but it leaves the live collection empty for a moment, and an empty collection is precisely the state that OnSorting answers with DefaultSortingWhenNoSorting. If anything reacts to collection changes, that is a trap, so I adjust the collection in place.

In place, the account keys are handled in order. Each is looked up: if it already sits at its position it is left alone, if it sits elsewhere it is moved with the direction it has, and if it is absent it is inserted ascending. Account type goes first, so by the time the account number is considered there is always at least one entry and position 1 is valid. Nor can a move empty the collection: account type only needs moving when something else stands in front of it.

Completing the tail brings one complication of its own. A grid that supports sorting by several columns usually appends the next column to the existing collection. After a Date sort the list would already end in IsP13, JournalType, IdNumber and IsCredit, so an appended column such as an amount would land behind the document number and practically never matter. Today it lands behind IsCredit only, where it still orders rows of the same date and side. Without care, the fuller tail would make multi-column sorting worse than it is.

So OnSorting has to remember which keys it supplied itself and where they began. On the next call, if the collection is longer than that and the same run of keys is still at that place, the user has added something behind them; the run is taken out first and supplied again at the end. The comparison covers property name and direction, which SortDescription equality provides. If the user has started a fresh sort, or reversed one of the supplied keys, the run no longer matches and the collection is taken as the user's own. That matters, because a fresh sort on a single column must never lose its key to leftovers from the previous one.

A repeated call with nothing new should change nothing. All keys are present, so none are moved or supplied, and in that case I keep the remembered run as it is. Overwriting it with an empty one would make the next appended column land behind the tail after all. The default sort itself is not remembered: a column appended to it still lands behind IsCredit, as it does now, and I leave that alone.

There is a modest cost. A Date sort makes three changes to the collection today and will make six. If the collection view refreshes on each change, that means more sorting work on a large report; whether the surrounding code defers refreshes still has to be checked, though the present code relies on the same behaviour. The callers I know of use the dates, the period option and the filter provider, and none of those are touched.

Tests should pin the resulting key lists, with directions, for the default sort, for Date, for account number descending and for account type descending. A sort on Date followed by account type descending should give account type descending, account number, Date and the rest, with no key occurring twice. Two more sequences deserve cases: Date followed by an appended column, where the new column must come right after Date, and one single-column sort replaced by another. Calling OnSorting twice in a row should leave the collection as it was after the first call.

@@ -6,7 +6,8 @@
  * option into the report parameters. GetDataModels reads those parameters back, along with
  * optional filter values, writes the filter values into FilterPropertyProvider and then runs the
  * query. Every view and the filter provider is created on first access and cached, so later reads
- * return the same instance.
+ * return the same instance. Every sort starts with the account keys, and rows that tie on the
+ * user's sort keys follow the default order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private const string AccountTypeField = "Account.AccountType";
         private const string AccountNumberField = "Account.FormattedAccountNumber";
+
+        /// <summary>
+        /// Keys that keep the rows of one account together. Every sort starts with them.
+        /// </summary>
+        private static readonly string[] AccountSortFields = { AccountTypeField, AccountNumberField };
+
+        /// <summary>
+        /// Default order within one account: status, date, type, document number, debit before
+        /// credit. A user sort ends with those of them it does not name itself.
+        /// </summary>
+        private static readonly string[] TransactionSortFields = { "IsP13", "Date", "JournalType", "IdNumber", "IsCredit" };
+
         #region Ctor
         public AccountTransactionsAccrualDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
@@ -105,42 +118,28 @@
         public override SortDescriptionCollection GetDefaultSorting()
         {
 
-            return new SortDescriptionCollection
-            {
-                new SortDescription(AccountTypeField,ListSortDirection.Ascending),
-                new SortDescription(AccountNumberField, ListSortDirection.Ascending),
-                //Status
-               new SortDescription("IsP13",ListSortDirection.Ascending),
-                          //Date
-                new SortDescription("Date",ListSortDirection.Ascending),
-                //Type
-                new SortDescription("JournalType",ListSortDirection.Ascending),
-                //DocumentNo
-                new SortDescription("IdNumber",ListSortDirection.Ascending),
-                 //DR,CR
-                new SortDescription("IsCredit",ListSortDirection.Ascending),
-            };
-        }
-
-        /// <summary>
-        /// Forces account type and account number to the front of any user sort and IsCredit to the
-        /// end. For example, a user sort on Date becomes AccountType, FormattedAccountNumber, Date,
-        /// IsCredit. If the first key is already account type, nothing is inserted.
+            var sorting = new SortDescriptionCollection();
+            foreach (var field in AccountSortFields.Concat(TransactionSortFields))
+                sorting.Add(new SortDescription(field, ListSortDirection.Ascending));
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Forces account type and account number to the front of any user sort, in the direction
+        /// the user gave them, and ends it with the default keys it lacks. For example, a user sort
+        /// on Date becomes AccountType, FormattedAccountNumber, Date, IsP13, JournalType, IdNumber,
+        /// IsCredit.
         /// </summary>
         protected override void OnSorting()
         {
-            if (DataCollectionView.SortDescriptions.Count > 0)
-            {
-                if (DataCollectionView.SortDescriptions[0].PropertyName != AccountTypeField)
-                {
-
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription(AccountTypeField, ListSortDirection.Ascending));
-                    DataCollectionView.SortDescriptions.Insert(1, new SortDescription(AccountNumberField, ListSortDirection.Ascending));
-                }
-
-
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "IsCredit"))
-                    DataCollectionView.SortDescriptions.Add(new SortDescription("IsCredit", ListSortDirection.Ascending));
+            var sorting = DataCollectionView.SortDescriptions;
+            if (sorting.Count > 0)
+            {
+                RemoveOvertakenSortKeys(sorting);
+                for (var position = 0; position < AccountSortFields.Length; position++)
+                    PlaceSortKey(sorting, AccountSortFields[position], position);
+                AddMissingSortKeys(sorting);
             }
             else
                 DefaultSortingWhenNoSorting();
@@ -149,6 +148,66 @@
 
 
 
+
+        #region Sorting Helpers
+
+        /// <summary>
+        /// The default keys last added behind a user sort, and the position of the first of them.
+        /// </summary>
+        private List<SortDescription> _addedSortKeys = new List<SortDescription>();
+        private int _addedSortKeysStart;
+
+        /// <summary>
+        /// When the user has added a column behind the keys supplied by the previous sort, takes
+        /// those keys out, so that the new column ranks before them.
+        /// </summary>
+        private void RemoveOvertakenSortKeys(IList<SortDescription> sorting)
+        {
+            var end = _addedSortKeysStart + _addedSortKeys.Count;
+            if (sorting.Count <= end ||
+                !sorting.Skip(_addedSortKeysStart).Take(_addedSortKeys.Count).SequenceEqual(_addedSortKeys))
+                return;
+
+            for (var i = end - 1; i >= _addedSortKeysStart; i--)
+                sorting.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Moves the key to the position with its direction kept, or inserts it ascending.
+        /// </summary>
+        private static void PlaceSortKey(IList<SortDescription> sorting, string field, int position)
+        {
+            var sortKey = new SortDescription(field, ListSortDirection.Ascending);
+            for (var i = 0; i < sorting.Count; i++)
+            {
+                if (sorting[i].PropertyName != field)
+                    continue;
+                if (i == position)
+                    return;
+
+                sortKey = sorting[i];
+                sorting.RemoveAt(i);
+                break;
+            }
+            sorting.Insert(position, sortKey);
+        }
+
+        private void AddMissingSortKeys(IList<SortDescription> sorting)
+        {
+            var missing = TransactionSortFields
+                .Where(field => !sorting.Any(s => s.PropertyName == field))
+                .Select(field => new SortDescription(field, ListSortDirection.Ascending))
+                .ToList();
+            // Nothing to add: the keys remembered from the previous sort stay valid.
+            if (missing.Count == 0)
+                return;
+
+            _addedSortKeysStart = sorting.Count;
+            _addedSortKeys = missing;
+            foreach (var sortKey in missing)
+                sorting.Add(sortKey);
+        }
+        #endregion
 
         #region Filters' Views
 
